The destroy countdown in the vehicle window looks the same whether a vehicle has days left or ten seconds, so a player can easily miss that it is about to vanish. Once the deadline has passed, the countdown also runs on into negative time. Please make the timer stand out in a different color during the last hour and pulse during the last five minutes, with both limits and the color adjustable per prefab. Prefabs should also be able to react, for example with a sound, when the final phase begins. The displayed time should stop at zero.

Think handles the destroy timer in one branch. When Target.DestroyTime is above zero, it subtracts the server time, casts the result to int and writes the formatted text to DestroyTimerLabel. Otherwise it empties the label. Nothing there reacts to how large the remainder is: only the text changes, and the label keeps whatever color it has. A player who glances at the window has to read the number to learn that the vehicle is nearly gone.

The subtraction also has no lower bound. With a DestroyTime of 3600 and a server time of 3650, totalSecondsLeft is -50, and that value goes straight to GetTimespanText. I still have to check how that helper prints a negative span, but no output for it would be useful to a player. The branch is entered whenever DestroyTime is positive, so a passed deadline stays in it until the value changes or the vehicle disappears. Holding the remainder at zero with Mathf.Max belongs to the same work, because the most urgent moment is exactly when the readout goes wrong.

I want three stages: normal, warning and critical. The defaults are 3600 seconds for the warning and 300 for the critical stage, as public fields beside DestroyTimerLabel so they can be tuned in the inspector like the other references there. The comparison is strict, which has a handy consequence: since the remainder never goes below zero, a limit of zero can never be met, so zero switches that stage off. Exactly 300 seconds left is therefore still the warning stage, and exactly 3600 is still normal.

The critical check comes first. If someone sets the critical limit above the warning limit on a prefab, the label goes straight to pulsing, which is a reasonable reading of that setup. Checking the warning first would make the critical stage unreachable whenever the limits are in their usual order, so the order matters.

For the normal color I do not want a second inspector field. The label already carries the color the prefab author chose, and asking for it again would invite the two to drift apart. I read DestroyTimerLabel.color once, before this code first writes to it, and keep it in a nullable Color. Reading it lazily avoids adding an Awake or Start, which might hide one in MachineWindow; the base class probably has some setup of its own and I would rather not interfere with it. The assumption is that nothing else animates this label's color, which is worth checking on the prefab.

The pulse blends between the warning color and the normal one with Color.Lerp and Mathf.PingPong, so it needs no coroutine and no animation asset. It starts at the warning color when the critical stage begins, reaches the label's own color after one second and is back after two. How smooth it looks depends on how often Think runs. If that is every frame it is a fade, and if it is about once a second it becomes an alternation, which still draws the eye.

The hook for a sound should be a UnityEvent, because the window already exposes StorageEnabled and StorageDisabled that way. Those two are raised from Think, but a sound wired to something that fires on every refresh would be unbearable. So I remember the last stage and raise the new event only on the change into critical. It goes through SafeInvoke, as the storage events do, so a prefab with nothing wired should behave the same way it does for those.

Remembering a stage means it must not leak from one vehicle to the next. If the window moves from one critical vehicle to another, the second would otherwise raise no event and continue the old pulse. OnTargetSet therefore puts the stage back to normal. I do this before base.OnTargetSet, because if the base method happens to refresh the window, a reset afterwards would make the event fire twice. Only the stage is reset there; the next Think applies the right color.

Taking 3600 as the deadline again, a server time of 3000 leaves 600 seconds. Today the label shows the text for 600 in its usual color. With the change the text is the same, 600 is not below 300 but is below 3600, and the label takes the warning color. At server time 3650 the remainder becomes 0 instead of -50, the stage is critical, and the label pulses while showing the text for zero seconds.

Leaving a stage needs no special handling. The stage is worked out from DestroyTime on each Think, so if a timer reset moves the deadline to more than an hour away, the next refresh returns the label to its own color. If DestroyTime drops to zero, the text is emptied and the stage goes to normal too, so a later countdown does not start out tinted. Entering critical again after that raises the event again, which is right because it is a new countdown.

A test should pin the boundaries: 3600 is normal, 3599 and 300 are warning, 299 and 0 are critical, and a limit of zero never triggers. It should also run several Thinks inside the critical stage and expect one event, then set another critical target and expect one more. Finally, a deadline in the past should give the same text as zero seconds, and a DestroyTime of 0 should leave an empty label in its original color.

@@ -1,7 +1,7 @@
 /*
  * Window for a VehicleProxyBase target. Think refreshes ownership, destroy timer, storage and
  * health from Target on each call. The claim and reset buttons show only while the vehicle has no
- * owner.
+ * owner. The destroy timer changes color as its deadline nears, and it stops at zero.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,13 +17,36 @@
     public Button ResetDestroyTimeButton;
     public Text DestroyTimerLabel;
 
+    // The timer takes the warning color below the first limit and pulses below the second. Both
+    // are in seconds, and zero turns that stage off.
+    public float DestroyWarningSeconds = 3600f;
+    public float DestroyCriticalSeconds = 300f;
+    public Color DestroyWarningColor = new Color(1f, 0.35f, 0.2f);
+
     bool _showingInventory;
 
     public UnityEvent StorageEnabled;
     public UnityEvent StorageDisabled;
 
+    // Fires once each time the timer enters its critical stage, not on every Think.
+    public UnityEvent DestroyTimerCritical;
+
+    enum DestroyTimerStage
+    {
+        Normal,
+        Warning,
+        Critical
+    }
+
+    DestroyTimerStage _destroyTimerStage;
+    float _criticalStartTime;
+    Color? _normalTimerColor;
+
     public override void OnTargetSet(GameObject target)
     {
+        // Each target starts afresh, so a vehicle that is already critical raises the event again.
+        _destroyTimerStage = DestroyTimerStage.Normal;
+
         base.OnTargetSet(target);
 
         if (Target != null)
@@ -66,12 +89,15 @@
         if (Target.DestroyTime > 0)
         {
             float s = (float)uLink.NetworkTime.serverTime;
-            float totalSecondsLeft = Target.DestroyTime - s;
+            // A deadline that has passed shows as zero, not as negative time.
+            float totalSecondsLeft = Mathf.Max(0f, Target.DestroyTime - s);
             DestroyTimerLabel.text = string.Format(LocalizationUtilities.TryTranslation("UI/Destroy Timer Format"), LocalizationUtilities.GetTimespanText((int)totalSecondsLeft));
+            ShowDestroyTimerStage(GetDestroyTimerStage(totalSecondsLeft));
         }
         else
         {
             DestroyTimerLabel.text = string.Empty;
+            ShowDestroyTimerStage(DestroyTimerStage.Normal);
         }
 
         // Storage counts as usable only when capacity goes beyond the UI slot offset. One of the
@@ -98,6 +124,43 @@
         }
     }
 
+    DestroyTimerStage GetDestroyTimerStage(float secondsLeft)
+    {
+        if (secondsLeft < DestroyCriticalSeconds)
+        {
+            return DestroyTimerStage.Critical;
+        }
+
+        return secondsLeft < DestroyWarningSeconds ? DestroyTimerStage.Warning : DestroyTimerStage.Normal;
+    }
+
+    void ShowDestroyTimerStage(DestroyTimerStage stage)
+    {
+        // The label's own color is the normal one. It is read once, before the first change.
+        if (!_normalTimerColor.HasValue)
+        {
+            _normalTimerColor = DestroyTimerLabel.color;
+        }
+
+        if (stage != _destroyTimerStage)
+        {
+            _destroyTimerStage = stage;
+            if (stage == DestroyTimerStage.Critical)
+            {
+                _criticalStartTime = Time.time;
+                DestroyTimerCritical.SafeInvoke();
+            }
+        }
+
+        var color = stage == DestroyTimerStage.Normal ? _normalTimerColor.Value : DestroyWarningColor;
+        if (stage == DestroyTimerStage.Critical)
+        {
+            // One second from the warning color to the normal one, and one second back.
+            color = Color.Lerp(DestroyWarningColor, _normalTimerColor.Value, Mathf.PingPong(Time.time - _criticalStartTime, 1f));
+        }
+        DestroyTimerLabel.color = color;
+    }
+
     public void ToggleClaim()
     {
         Target.TryClaim();
